In the review prompt, a rating cannot be taken back once a star is clicked. The user can move to another star, but there is no way back to "no rating": at least one star stays gold and Submit stays active. Someone who touches a star by accident is left with a rating they never meant to give.

Clicking the star that marks the current rating should withdraw it. The prompt should then look and behave as it did before the first click: all stars grey, Submit disabled and inert, and StarCount back at -1. Clicking any other star should work as it does today.

The click handler only ever moves forward. OnStarClicked stores the clicked index in _selectedStars, repaints the stars, gives the submit button the "Primary" style and hands it a click action. Nothing in it leads back to the state the widget starts in, where _selectedStars is -1, the button has the "PrimaryDisabled" style and there is no click action. After the first click, the lowest rating a user can reach is 1.

That matters because the stars sit in a prompt people often want to get past quickly. A stray touch on the first star leaves a one-star rating with a live Submit button beside it. The user can raise the number or leave through Not now, but cannot return the prompt to neutral and think again. The present lines treat a second click on the same star as a repeat of the first, so that click carries no meaning today and is free to be used.

With present values: a click on the third star calls OnStarClicked with 3. _selectedStars becomes 3, positions 0, 1 and 2 turn gold, the rest turn grey, and Submit becomes active. A second click on the third star runs the same statements and ends in exactly the same state. With the new lines the first click gives the same result, but the second finds index equal to _selectedStars and stores -1. Every star goes grey, the style returns to "PrimaryDisabled", and the click action is dropped.

A second example guards the ordinary path. If the user clicks star 5 and then star 2, the present code ends with a count of 2 and two gold stars. Under the new code 2 differs from 5, so the conditional stores 2 and the outcome is the same. Only a click on the star that already marks the rating behaves differently. With a rating of 5, clicking star 2 lowers the rating and does not clear it, even though star 2 is gold at that moment. That is the usual expectation: the number clicked is the number given, unless it is already the number given.

I considered a separate clear control, but it would need room in a box whose parts are placed by fixed Top offsets, such as the submit button at 337, and it would add a text to a prompt that should stay small. Making a click on the first star clear the rating whatever the count is would be worse, since it would turn a move from 4 to 1 into a withdrawal. Comparing against the current rating needs no new layout and no new state, because _selectedStars already holds what has to be compared.

The star loop needs almost no change. It paints position i gold when i is less than the count, and i starts at 0, so a count of -1 makes the comparison false for every position and all stars turn grey. I prefer to lean on that and say so in a comment rather than add a special branch. The loop should read _selectedStars instead of the clicked index, because after a withdrawal those two are no longer the same number. Leaving index in the condition would be an easy mistake: the count would be cleared while the stars stayed lit.

The submit button needs real care in both directions. Restoring only the style would leave a button that looks disabled but still invokes SubmitAction. Both owners, the review page controller and the extension controller, pass StarCount to OnSubmit, and the page controller does so from the SubmitAction it assigns. A live action after a withdrawal could therefore send -1 into a method that has probably never had to deal with it. Setting ClickAction to null along with the style closes that path, and it matches how the button starts out, with no action assigned.

I am relying on ButtonWidget accepting null for ClickAction after it has held a delegate. The widget leaves that property unassigned at construction, so null is probably its resting value, but this should be checked once in the running prompt by withdrawing a rating and clicking Submit. Switching StyleId back should be no different from switching it forward, since it is the same property being set after construction.

The value -1 and the disabled style name now each matter in more than one place, so I give them names as private constants, and the enabled style name gets one to match. The strings and the number stay the same, which keeps the initial appearance as it is and keeps StarCount's "nothing chosen" value at the one documented today. I split the repainting of the stars from the state of the submit button, so that the handler reads as one decision followed by two updates that depend only on _selectedStars.

For the owners, the public surface keeps its names and types. StarCount still yields -1 or a number from 1 to 5. What is new is that it can go back to -1 after having held a rating, so its summary has to stop promising that it merely stays there until a click. The header comment and the remark about the click action inside the submit button's initializer need the same correction. The lambda still reads SubmitAction at click time, so an owner may keep assigning it after the widget is built.

One side effect deserves a mention: a fast double click on a star now selects and then withdraws the rating, where before it simply selected. I accept that. The result is plainly visible, since the stars go grey and Submit dims, and one more click restores the rating. A timing guard would add a clock and a threshold to a small widget, and it would make a deliberate quick correction feel broken.

A test should pin down the sequence of clicks rather than the single click. Clicking 3 twice should give -1, no gold icons, the disabled style and no click action. A third click on 3 should bring back a count of 3 and a Submit that invokes SubmitAction once per click. Clicking 5 and then 2 should give 2 and not a withdrawal. The boundary worth including is star 1, where clicking twice must end at -1 and not at 1, because that is the accidental rating this behaviour exists for.

@@ -1,8 +1,9 @@
 /*
  * Review prompt overlay: a dimmed background with a white box holding an image, question text,
  * five star buttons, Submit and Not now. Clicking a star records the count and lights that many
- * stars. The first click also enables Submit, which until then has the disabled style and no click
- * action. Owners read StarCount and supply NotNowAction and SubmitAction.
+ * stars. Clicking the star that marks the current rating again withdraws the rating and turns all
+ * stars grey. Submit is enabled only while there is a rating; otherwise it has the disabled style
+ * and no click action. Owners read StarCount and supply NotNowAction and SubmitAction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public Action SubmitAction;
 
     /// <summary>
-    /// Stays -1 until a star is clicked, then holds 1 to 5.
+    /// Holds 1 to 5 while a rating is chosen. Is -1 before the first star click and again after the
+    /// user withdraws the rating by clicking the same star once more.
     /// </summary>
     public int StarCount => _selectedStars;
     
@@ -27,7 +29,14 @@
     private readonly List<ButtonWidget> _starsList = new();
     private readonly ButtonWidget _submitButton;
     
-    private int _selectedStars = -1;
+    // Value of StarCount while there is no rating.
+    private const int NoStars = -1;
+
+    // Styles of the Submit button without and with a rating to send.
+    private const string SubmitDisabledStyle = "PrimaryDisabled";
+    private const string SubmitEnabledStyle = "Primary";
+
+    private int _selectedStars = NoStars;
     
     public ReviewWidget(ImageRepository imageRepository)
     {
@@ -101,7 +110,7 @@
       };
       _submitButton = new ButtonWidget
       {
-        StyleId = "PrimaryDisabled",
+        StyleId = SubmitDisabledStyle,
         Text = "Submit",
         Constraints =
         {
@@ -109,7 +118,7 @@
           Top = 337,
           Height = 48
         },
-        // ClickAction = updated when star clicked
+        // ClickAction = set while there is a rating, see UpdateSubmitButton
       };
       var notNowButton = new ButtonWidget
       {
@@ -145,15 +154,38 @@
 
     private void OnStarClicked(int index)
     {
-      _selectedStars = index;
-      // The button at 0-based position i turns gold when i < index: index 3 makes the first three
-      // gold and the last two grey.
-      for (var i = 0; i < _starsList.Count; ++i) _starsList[i].Icon = i < index
+      // A click on the star that marks the current rating withdraws it; a click on any other star,
+      // gold or grey, replaces it.
+      _selectedStars = index == _selectedStars
+        ? NoStars
+        : index;
+      UpdateStars();
+      UpdateSubmitButton();
+    }
+
+    private void UpdateStars()
+    {
+      // The button at 0-based position i turns gold when i < _selectedStars: a count of 3 makes the
+      // first three gold and the last two grey. NoStars is below every position, so it makes all of
+      // them grey.
+      for (var i = 0; i < _starsList.Count; ++i) _starsList[i].Icon = i < _selectedStars
         ? _goldStar
         : _greyStar;
-      _submitButton.StyleId = "Primary";
-      // Reassigned on each click; the lambda reads SubmitAction at click time, so the owner may
-      // set it later.
+    }
+
+    private void UpdateSubmitButton()
+    {
+      if (_selectedStars == NoStars)
+      {
+        // The action goes together with the style, so that a button that looks disabled never
+        // submits a missing rating.
+        _submitButton.StyleId = SubmitDisabledStyle;
+        _submitButton.ClickAction = null;
+        return;
+      }
+      _submitButton.StyleId = SubmitEnabledStyle;
+      // Reassigned whenever a rating is chosen; the lambda reads SubmitAction at click time, so the
+      // owner may set it later.
       _submitButton.ClickAction = () => SubmitAction?.Invoke();
     }
   }
